Every entry in the battle-failure advice list looks the same, but clicks do not all lead to the same result. Most entries return to the main city and open a screen that helps. Finger operation only returns to the city, and so does hero star when there is no master hero. The player learns this only after leaving the result.

Let an entry show beforehand whether a click will open a screen or merely go back to the city. The display must be optional, so that existing prefabs look and behave as they do now, and clicking must do exactly what it does today.

An advice entry is three widgets and a remembered type: an icon sprite, a description label and an advice label. The type decides what a click does, but nothing about it reaches the player. The comment on OnIconClick says that LoadMainCity runs before the switch for every type, including finger operation, which opens nothing further. Some entries are therefore shortcuts to a useful screen, while others are just a way out of the battle result, and both look alike.

The hero star case is less obvious, because its outcome depends on state as well as type. The code asks PlayerData for the master hero and returns if the result is null. The same advice can open a screen for one player and merely land another in the city. A fixed look chosen per type would be wrong for that second player, so the entry has to make the same check the click makes.

I want two optional objects on the prefab, _OpenMark for entries that open a screen and _CityMark for those that only go back. A single mark would be smaller, but its absence would suggest that the entry does nothing, and that is false: the click still leaves the result and loads the city. With two, an artist can show an arrow in one case and a home symbol in the other, or fill in only one slot if that reads better. I use plain GameObjects because this class only needs to switch them on and off; what they look like belongs to the prefab. It also avoids putting new display text into the code.

The decision goes into a private OpensScreen method that answers for the stored type. Talent advice, for example, returns true, matching the click that opens UI_Profession with the argument 2. Hero star returns whether GetMasterEctype gives a hero. Everything else falls to the default and returns false, which covers finger operation and any type the click does not handle. Defaulting to false is the safer choice: a forgotten type then promises too little instead of pointing at a screen that never appears.

I considered having one method produce both the screen and its argument, so that the click and the marks would read from a single table. That would rule out disagreement, but the arguments differ in kind: an integer for the talent screen and an EmbattleOpenData for the formation screen. Passing them through one variable depends on how ReturnCityAndOpenUI declares its parameter, which would have to be checked first. Rewriting every click path for the sake of a small display is also more risk than it deserves. The cost of leaving the click alone is that two switches must agree, so I say so in the comments on both OnIconClick and OpensScreen.

Init is the right moment to set the marks, after the labels are filled, because the type has been remembered by then. The settlement screen calls Init on its two entries and then compares their RuleType values; neither the signature nor that property changes, so the calling code needs no adjustment. If an entry is initialised again with another rule, both marks are set afresh, so an assigned mark cannot linger from the previous advice.

Existing prefabs have neither slot filled. In that situation RefreshMarks returns before it asks anything, so Init does not start looking up the hero for a display that does not exist. When only one slot is filled, SetMark skips the empty one. Once Init has run with a non-null rule, an entry with both slots filled has exactly one mark active, since the second gets the negation of the first.

Some examples make the difference concrete. With FailRuleType.FingerOperate, the entry today shows its icon and two texts and gives no hint; with both slots filled it shows _CityMark and hides _OpenMark. With FailRuleType.HeroStar and a null hero the result is the same, and with a hero present _OpenMark is shown instead. With FailRuleType.TalentSet, _OpenMark is shown. In all of these the click itself runs the same calls as before.

One limit remains: the mark reflects the moment of Init, while the click looks the hero up again after LoadMainCity has run. The hero probably does not change while the result is on screen, but if it does, the mark can be out of date. I keep the second lookup and its null check, because the click needs the current hero's index and must not rely on an earlier answer. A comment there explains why the lookup is repeated.

A test should go through every FailRuleType value and compare the active mark with whether a click requests a screen, since that is the agreement most likely to break later. It should cover hero star both with and without a master hero, calling Init twice with types that need different marks, and prefabs with none, one or both slots filled.

@@ -1,7 +1,8 @@
 /*
  * One entry in the battle-failure advice list. Init copies a rule's icon, advice and description
  * into the widgets and remembers its type, and OnIconClick uses that type to return to the main
- * city and open the screen that deals with it.
+ * city and open the screen that deals with it. Two optional marks tell the player beforehand
+ * whether a click opens a screen or only goes back to the city.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private UILabel _LabelDescribe;
     [SerializeField]
     private UILabel _LabelAdvice;
+    // Both marks are optional and may be left empty in the prefab. _OpenMark shows when a click
+    // opens a screen, _CityMark when it only returns to the main city.
+    [SerializeField]
+    private GameObject _OpenMark;
+    [SerializeField]
+    private GameObject _CityMark;
 
     private FailRuleType _RuleType;
 
@@ -35,6 +42,7 @@
         // real newlines here.
         _LabelAdvice.SetTextEx(rule.Advice.Replace("\\n","\n"));
         _LabelDescribe.SetTextEx(rule.Describe.Replace("\\n","\n"));
+        RefreshMarks();
     }
     #endregion
 
@@ -42,7 +50,8 @@
     /// <summary>
     /// LoadMainCity runs before the switch for every type, including finger operation, which opens
     /// nothing further. Most equipment and skill types open the formation screen. Hero star needs
-    /// the current master hero's index and stops if there is none.
+    /// the current master hero's index and stops if there is none. OpensScreen has to list every
+    /// type that opens a screen here, because it decides which mark the entry shows.
     /// </summary>
     public void OnIconClick()
     {
@@ -56,6 +65,7 @@
                 SceneCommon.Instance.ReturnCityAndOpenUI(UIFlag.UI_Embattle, new EmbattleOpenData(true, -1, 0));
                 break;
             case FailRuleType.HeroStar:
+                // Looked up again instead of trusting the mark, which was set back in Init.
                 CHero hero = PlayerData.Instance.GetMasterEctype();
                 if (hero == null)
                 {
@@ -88,4 +98,45 @@
     }
     #endregion
 
+    #region 跳转标记
+    private void RefreshMarks()
+    {
+        if (_OpenMark == null && _CityMark == null)
+        {
+            return;
+        }
+        bool opensScreen = OpensScreen();
+        SetMark(_OpenMark, opensScreen);
+        SetMark(_CityMark, !opensScreen);
+    }
+
+    private void SetMark(GameObject mark, bool show)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(show);
+        }
+    }
+
+    // Has to agree with the switch in OnIconClick. Types that open nothing there fall to default.
+    private bool OpensScreen()
+    {
+        switch (_RuleType)
+        {
+            case FailRuleType.HeroStar:
+                return PlayerData.Instance.GetMasterEctype() != null;
+            case FailRuleType.HeroGacha:
+            case FailRuleType.SkillLearn:
+            case FailRuleType.EquipEnchant:
+            case FailRuleType.EquipeCollection:
+            case FailRuleType.EquipeStrenth:
+            case FailRuleType.SetCollection:
+            case FailRuleType.TalentSet:
+                return true;
+            default:
+                return false;
+        }
+    }
+    #endregion
+
 }
